The name search for check items looks across every department and includes retired (zhuxiao) items, so a screen that works inside one department has to fetch everything and filter it client-side. The JSON list used for department pickers has the opposite gap. It is limited to one department's active items, but it cannot be narrowed by part of a name, so type-ahead lookups pull the whole list every time. The service should let callers search by name within one department and one zhuxiao state. The JSON list should also be filterable by part of the name. Existing calls must keep returning exactly what they return today.

Today getJcxmByjcxmmc builds a query with a single condition, t.jcxmmc.Contains(jcxmmc), orders it by xssx and materializes it inside the using block. It has no ksbm or zhuxiao condition, so the result mixes items from every department, retired ones included. The comment above it says so plainly: every item whose name contains the text, once each. getAllJcxmStr sits at the other end. It filters on ksbm and on zhuxiao == 0, orders by xssx, projects each row to jcxmmc and jcxmbm, and serializes the deferred query before the context is disposed. It takes no name text at all. Neither method fits a caller working inside one department who wants to find items by typing part of a name.

I can't change either existing method's signature or result. Other code probably relies on the one-argument name search returning all departments, and on getAllJcxmStr(int) returning the full active list. Changing the JSON shape would also break whatever parses it. So I add two overloads next to the methods they extend. The first is getJcxmByjcxmmc(string jcxmmc, int ksbm, short zx), which returns a List<t_jcxm>. The second is getAllJcxmStr(int ksbm, string jcxmmc), which returns a JSON string. The originals' code stays byte-for-byte the same.

For the list overload I take zx as a short and compare it with t.zhuxiao, the same way GetAllJcxm does. A caller can then ask for active items, retired items, or any other state the column uses. I don't hard-wire 0 here because the list form returns whole entities and is the likelier choice for maintenance screens that show retired items too. The JSON overload keeps the original's hard-wired t.zhuxiao == 0. Its whole point is to be the picker list narrowed by text, so it must return the same rows and the same { jcxmmc, jcxmbm } shape as getAllJcxmStr(int), minus the names that don't match.

I considered a private helper that builds the name query and takes the DbEntities as a parameter. The file doesn't work that way: every method writes its own query inside its own using block, and getJcxmByjcxmbm and getJcxmByjcxmmc already repeat the same query-expression style. Following that keeps each overload readable on its own. It also sidesteps any question of which queryable type the DbEntities collections expose. Both overloads still materialize (ToList) or serialize (SerializeObject) inside the using block, so nothing deferred escapes a disposed context.

Here is an example. Take department 3 with active items 血常规 and 尿常规, plus a retired item 血糖 in department 3, and 血型 in department 5. getJcxmByjcxmmc("血") returns 血常规, 血糖 and 血型, ordered by xssx. The new getJcxmByjcxmmc("血", 3, 0) returns only 血常规. getAllJcxmStr(3) serializes both active department-3 items. The new getAllJcxmStr(3, "血") serializes a one-element array holding 血常规 and its code. When nothing matches, the list overload returns an empty list, like the one-argument form, and the JSON overload returns "[]", like the original. Neither returns null, unlike GetAllJcxm.

Two edge cases. An empty search string probably translates to a LIKE that matches everything, so getAllJcxmStr(3, "") should equal getAllJcxmStr(3), and the list overload with "" should equal GetAllJcxm(3, 0) apart from ordering. A null search string behaves however the provider treats Contains(null), which is the same as the existing one-argument method today. I'm not changing that behaviour, because the overloads should match their siblings rather than quietly differ.

The class comment at the top says reads filter by ksbm, zhuxiao, jcxmbm or name. I extend it to say that the name search also comes narrowed to a department and zhuxiao value, and that the JSON list can be narrowed by name text. I also update the comment in getJcxmByjcxmmc so it points to the narrowed form instead of implying that the only name search is global. The It_jcxm interface probably needs the two new members as well before remote callers going through ServiceBind can reach them. That lives elsewhere and still has to be checked.

A test should pin down a few things. The one-argument name search still returns items from several departments and from both zhuxiao states. The three-argument overload returns only rows with the given ksbm and zhuxiao, ordered by xssx. getAllJcxmStr(ksbm, text) yields the same JSON as getAllJcxmStr(ksbm) when every name matches, and "[]" when none do. Every serialized element carries exactly the jcxmmc and jcxmbm properties.

@@ -2,7 +2,9 @@
  * Serves t_jcxm records, plus one t_ks lookup, as the service bound to It_jcxm. Each method opens
  * its own DbEntities in a using block, so no context or state is shared between calls, and every
  * query must be materialized or serialized before that block ends. Reads filter by ksbm, zhuxiao,
- * jcxmbm or name, and most of them order by xssx. GetAllJcxm, getJcxm and getKs return null rather
+ * jcxmbm or name, and most of them order by xssx. The name search also comes narrowed to one
+ * department and zhuxiao value, and the JSON list can be narrowed to names containing a given text.
+ * GetAllJcxm, getJcxm and getKs return null rather
  * than an empty result when nothing matches. Update and Insert pass the entity to the ORM accessor
  * and report success with the entity echoed back as JSON.
  */
@@ -100,9 +102,25 @@
         {
             using (DbEntities db = new DbEntities())
             {
-                // Every item whose name contains jcxmmc, once each, in or out of combinations.
+                // Every item whose name contains jcxmmc, once each, in or out of combinations and
+                // across all departments and zhuxiao values; the overload below narrows both.
                 var query = from t in db.t_jcxms
                             where t.jcxmmc.Contains(jcxmmc)
+                            select t;
+                return query.OrderBy(t => t.xssx).ToList();
+            }
+        }
+        /// <summary>
+        /// 通过检查名称在指定科室内获取数据
+        /// </summary>
+        public List<t_jcxm> getJcxmByjcxmmc(string jcxmmc, int ksbm, short zx)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                // Same name match as the one-argument version, kept to one department and one
+                // zhuxiao value; with no match the result is an empty list, not null.
+                var query = from t in db.t_jcxms
+                            where t.jcxmmc.Contains(jcxmmc) && t.ksbm == ksbm && t.zhuxiao == zx
                             select t;
                 return query.OrderBy(t => t.xssx).ToList();
             }
@@ -151,5 +169,16 @@
             }
         }
 
+        public string getAllJcxmStr(int ksbm, string jcxmmc)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                // Same rows, order and shape as getAllJcxmStr(int), keeping only names that
+                // contain jcxmmc; serializing here runs the query, and no match gives "[]".
+                var query = db.t_jcxms.Where(t => t.ksbm == ksbm && t.zhuxiao == 0 && t.jcxmmc.Contains(jcxmmc)).OrderBy(t => t.xssx).Select(t => new { jcxmmc = t.jcxmmc, jcxmbm = t.jcxmbm });
+                return Newtonsoft.Json.JsonConvert.SerializeObject(query);
+            }
+        }
+
     }
 }
